Screens can ask a validation message collection whether it holds any error, warning or information at all, but not whether one particular business object or field has a problem. To highlight a single input, show its messages or decide whether one object is valid, each caller has to loop over the raw list and compare names itself. Screens should be able to ask the same questions for one object, and optionally one field. They should also be able to get that object's or field's messages, or their joined text. Existing whole-collection behaviour must stay exactly as it is.

The collection is a thin wrapper around a list of messages, each tagged with a message type, a business object name and a field name. Every query it offers today works on the whole list. HasError, HasWarning and HasInformation each delegate to HasMessageType, which scans every message and returns true at the first one of the wanted type. ToString joins every message text with a newline, and ApplicationMessageConvert turns every entry into an application message. The object and field names are stored and carried through, but nothing in the class ever reads them to narrow a question.

Those names are exactly what a screen needs. The model classes produce messages such as AddError("Dossier", "Nom", "Le nom est obligatoire.") and AddError("Dossier", "CotisationSocialeTypeID", ...). The form-side validation code walks ValidationMessages directly in a foreach so it can match messages to controls. Any screen that wants to know "does Dossier.Nom have an error?" must write that loop again, along with its own name comparison. Nothing guarantees that one screen compares the way another does. The gap is in this class, because it is the one that knows the shape of the messages.

I want the same family of questions, scoped. HasError, HasWarning and HasInformation each get an overload that takes an object name and a field name. Behind them sits a HasMessageType overload with the same two extra parameters. A field name of null means any field of that object. That lets a screen ask whether a whole business object is clean without listing its fields. Next to these, GetMessages returns the matching messages as a new collection, and GetText returns their texts joined the way ToString joins the full list. That is what a tooltip or an error label next to a control would show.

I considered a single method taking a predicate, or exposing a filtered enumerable. The rest of the class avoids that style, though. It offers named, typed helpers like AddError and HasWarning rather than generic plumbing, and callers already pass object and field names as plain strings. Overloads that mirror the existing names keep the call sites readable, as in HasError("Dossier", "Nom"). They also leave the no-argument HasError() that the form code calls untouched, since overload resolution picks it as before.

The name comparison lives in one private static helper, IsForField, so every new query agrees. It compares the object name with string.Equals using ordinal comparison. That is exact and case-sensitive, which fits names that are literal identifiers rather than user text. If the field argument is null it accepts the message on the object match alone. Otherwise it also compares the field name ordinally. A message stored with a null field name is therefore found by an object-wide query but not by a query for a named field. string.Equals handles nulls on either side, so a message with a null object name matches only a query that also passes null. It never throws.

Filtering is done once, by a private FindMessages that builds a fresh List of matching entries in their original order. GetMessages copies those entries into a new BusinessObjectValidationMessages through the existing Add. The result therefore gets the same defensive copies that every Add already makes, and changing a returned message never reaches this collection. Because FindMessages finishes its scan before anything is added, calling GetMessages on a collection never modifies a list under enumeration. The AddRange comment warns about that hazard for the self case.

For the joined text I do not want a second copy of the separator logic. ToString currently loops over _ValidationMessages and puts System.Environment.NewLine only between texts. I move that loop into a private static JoinTexts that takes an IEnumerable of messages and keeps the same null check and the same separator rule. ToString then simply returns JoinTexts(_ValidationMessages), and GetText returns JoinTexts over the filtered list. IEnumerable comes from System.Collections.Generic, which the file already imports, so nothing new is needed there.

ToString must not change. For a list holding "A" then "B" it still yields "A", a newline, then "B", and an empty list still gives an empty string, because the loop body is the same code, now in JoinTexts. ApplicationMessageConvert, AddRange, the Add methods and the no-argument queries are not touched at all.

Take the two Dossier errors above as an example. Today HasError() returns true and ToString() gives "Le nom est obligatoire." followed by a newline and "Le type de cotisation est obligatoire.". There is no member that answers for Nom alone. With the change, HasError("Dossier", "Nom") returns true. HasError("Dossier", "Prenom") returns false, and HasWarning("Dossier", "Nom") returns false because the type does not match. GetText("Dossier", "Nom") gives just "Le nom est obligatoire.". GetText("Dossier", null) gives both texts in insertion order, and GetText("Simulation", null) gives an empty string. HasError("dossier", "Nom") is false, because the comparison is ordinal.

The new scoped HasMessageType stops at the first match like the original, so an empty list or a list with no message for that object gives false. GetMessages on an unknown object returns an empty collection rather than null. Callers can therefore chain HasError() or ToString() on it safely, and those behave on the empty result exactly as they do on a freshly constructed collection.

The file's header comment describes what the collection offers, so it needs a sentence about the object- and field-scoped queries. Otherwise it would read as if only whole-list questions existed. GetText, GetMessages and the scoped HasMessageType also get a short summary stating the null-field rule, and GetMessages's states that results are copies in original order. The existing comment on HasMessageType stays true and stays as is.

A test should pin down several things. Scoped HasError, HasWarning and HasInformation respect both the type and the names. A null field name matches all of an object's fields, including a message whose field name is null, while a named field does not match that message. Comparison is case-sensitive. GetMessages returns copies in order, so changing one leaves the source unchanged. GetText joins with Environment.NewLine and returns an empty string when nothing matches. ToString output is unchanged for zero, one and two messages.

@@ -5,7 +5,9 @@
  * do not reach the list. HasError, HasWarning and HasInformation scan the list for one type.
  * ApplicationMessageConvert turns each entry into an application message captioned "Object.Field",
  * and ToString joins the bare texts. AddRange lets one collection take in another's messages in
- * their original order.
+ * their original order. Overloads of HasError, HasWarning, HasInformation and HasMessageType, along
+ * with GetMessages and GetText, ask the same questions of one business object and, optionally, one
+ * of its fields.
  */
 using System.Collections.Generic;
 
@@ -72,9 +74,21 @@
         }
 
         public override string ToString() {
+            return JoinTexts(_ValidationMessages);
+        }
+
+        /// <summary>
+        /// Joins the texts of the messages for one business object and, when businessObjectFieldName
+        /// is not null, one field, the same way ToString joins them all; no match gives an empty string.
+        /// </summary>
+        public string GetText(string businessObjectName, string businessObjectFieldName) {
+            return JoinTexts(FindMessages(businessObjectName, businessObjectFieldName));
+        }
+
+        private static string JoinTexts(IEnumerable<BusinessObjectValidationMessage> messages) {
             string Result = string.Empty;
-            if (_ValidationMessages != null) {
-                foreach (BusinessObjectValidationMessage Message in _ValidationMessages) {
+            if (messages != null) {
+                foreach (BusinessObjectValidationMessage Message in messages) {
                     // The separator goes only between texts: messages "A" and "B" give "A", a
                     // newline, then "B", and an empty list gives an empty string.
                     if (Result.Length > 0) {
@@ -129,6 +143,18 @@
             return HasMessageType(BusinessObjectValidationMessageType.Information);
         }
 
+        public bool HasError(string businessObjectName, string businessObjectFieldName) {
+            return HasMessageType(BusinessObjectValidationMessageType.Error, businessObjectName, businessObjectFieldName);
+        }
+
+        public bool HasWarning(string businessObjectName, string businessObjectFieldName) {
+            return HasMessageType(BusinessObjectValidationMessageType.Warning, businessObjectName, businessObjectFieldName);
+        }
+
+        public bool HasInformation(string businessObjectName, string businessObjectFieldName) {
+            return HasMessageType(BusinessObjectValidationMessageType.Information, businessObjectName, businessObjectFieldName);
+        }
+
         /// <summary>
         /// Linear scan that stops at the first match; an empty list gives false.
         /// </summary>
@@ -139,6 +165,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same scan as HasMessageType, limited to the messages for one business object and, when
+        /// businessObjectFieldName is not null, one field.
+        /// </summary>
+        public bool HasMessageType(BusinessObjectValidationMessageType messageType, string businessObjectName, string businessObjectFieldName) {
+            foreach (BusinessObjectValidationMessage Message in _ValidationMessages) {
+                if (Message.MessageType == messageType && IsForField(Message, businessObjectName, businessObjectFieldName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new collection holding copies of the messages for one business object and, when
+        /// businessObjectFieldName is not null, one field, in their original order.
+        /// </summary>
+        public BusinessObjectValidationMessages GetMessages(string businessObjectName, string businessObjectFieldName) {
+            BusinessObjectValidationMessages Result = new BusinessObjectValidationMessages();
+            foreach (BusinessObjectValidationMessage Message in FindMessages(businessObjectName, businessObjectFieldName)) {
+                Result.Add(Message);
+            }
+            return Result;
         }
 
         /// <summary>
@@ -151,5 +202,26 @@
                 Add(Message);
             }
         }
+
+        private List<BusinessObjectValidationMessage> FindMessages(string businessObjectName, string businessObjectFieldName) {
+            List<BusinessObjectValidationMessage> Result = new List<BusinessObjectValidationMessage>();
+            foreach (BusinessObjectValidationMessage Message in _ValidationMessages) {
+                if (IsForField(Message, businessObjectName, businessObjectFieldName)) {
+                    Result.Add(Message);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Names are compared exactly and case-sensitively; a null field name matches every field of
+        /// the object, including messages stored without a field name.
+        /// </summary>
+        private static bool IsForField(BusinessObjectValidationMessage message, string businessObjectName, string businessObjectFieldName) {
+            if (!string.Equals(message.BusinessObjectName, businessObjectName, System.StringComparison.Ordinal)) {
+                return false;
+            }
+            return businessObjectFieldName == null || string.Equals(message.BusinessObjectFieldName, businessObjectFieldName, System.StringComparison.Ordinal);
+        }
     }
 }
